The previous budget start and end dates and the projection percentage can silently ignore an assignment. If the new date has the same clock reading but a different Kind, or the new percentage is the same number with different decimals (12.50 over 12.5), the entity keeps the old value. A date corrected to UTC therefore stays wrong, with no sign of it.

The entity should hold exactly what was assigned, and views should be notified. A changed Kind counts as a real modification. A percentage that differs only in trailing zeros must not mark the record dirty.

The setters share one shape: if there is an entity and the stored value does not equal the assigned one, write it, raise the notification, and then call AddConditionalIsDirty. That is sound as long as equality means that nothing would be lost by skipping the write. For two of the types used here it does not mean that, and the existing comments beside the start date and the percentage say as much.

For dates, Equals on two DateTime values looks at ticks and nothing else. Kind is part of the value, though: it says whether the clock reading is UTC, local or unspecified. Conversions such as ToUniversalTime depend on it, and so do the usual serialized forms. Two values with equal ticks and different kinds can therefore denote different moments, and discarding the second as unchanged is a loss of data rather than a saving.

Take a stored PrevBudgetStartDate of 1 January 2016 00:00 with Kind Unspecified, and a caller that assigns the same reading with Kind Utc. Today Equals returns true, the condition is false, and the entity keeps the Unspecified value. No notification goes out either, so the caller has no hint that the correction was refused. With the new comparison the ticks match but the kinds do not, so the Utc value is written and announced.

The end date has the same condition and the same flaw, only without a comment admitting it. Both dates have to change together. A period whose start takes a corrected Kind while its end refuses one would be worse than the present state, because the two ends would then be expressed on different terms. One comparison used by both setters keeps them from drifting apart.

That comparison has to deal with nullable values. If either side is missing, the two are the same only when both are missing, which is what Equals already gives for nullable dates. If both are set, ticks and Kind must both match. So clearing a date, setting one for the first time, and assigning null over null all behave as they do now; only the case of equal ticks with unequal kinds gets a different answer.

I consider normalising the assigned date to one Kind instead, so that ticks alone would suffice. That would mean this wrapper decides what an unspecified budget date means, and it has no basis for that decision. It would also alter values that callers pass deliberately. Storing what is given is the smaller promise and the one a property is expected to keep.

For a changed Kind the record should become dirty, like any other date change. The value to be saved really is different, and if the flag stayed clear the correction could be left behind when the user closes the view. This follows the sequence the date setters already use, so nothing beyond their condition needs to move.

The percentage is a milder form of the same problem. Decimal equality ignores scale, so 12.5 and 12.50 compare equal although they are stored and formatted differently. With 12.5 in the entity, assigning 12.50 currently does nothing, and reading the property back gives a value that prints as 12.5. Afterwards the entity holds 12.50, the notification is raised, and the property returns what was assigned.

Here I do not want the dirty mark. The number is the same, and a percentage loaded from a fixed-scale column probably arrives with trailing zeros, say 12.5000, while an editor may hand back 12.5. Treating that as a modification would ask the user to save a record in which no amount has changed. So the setter separates two questions: whether the representation differs, which decides the write and the notification, and whether the amount differs, which decides the call to AddConditionalIsDirty.

The amount has to be compared before the write, because afterwards the entity already holds the new value and the answer would always be that they are equal. I keep that result in a local and use it twice. For 12.5 replaced by 12.75 the local is false, the early return is not taken, and the setter writes, notifies and calls AddConditionalIsDirty in the same order as before. Assigning 12.5 over 12.5 still returns without doing anything.

Scale can be read from the fourth element that decimal.GetBits returns, where bits 16 to 23 carry it and the top bit is the sign. Shifting by sixteen and masking with 0xFF gives the scale for negative values as well. Comparing formatted strings would also work but would drag formatting into a value check. Looking only at scale also means that a negative zero and a plain zero of equal scale are still taken as the same.

Without an entity the percentage setter must remain a no-op. The present condition tests Entity first; the new body returns early in that case, before anything is read from it. The public signatures are untouched. Elsewhere in the program a temporary view model is built around a cost detail and its BidBudgetYear is read with a fallback of 0, and a wrapper class derives from this type; neither depends on how these three setters compare values. The helpers are private, so the derived class gains nothing it could trip over.

One thing still has to be checked: the entity's own property setters. If they carry an equality test of their own, they could discard the same assignments one level down, and the wrapper would then announce a value that the entity did not take. I also expect a few more notifications for the percentage, which a binding should absorb, since it only refreshes the displayed text.

Tests should pin the date cases for both ends of the period: equal ticks with a new Kind is stored, notified and marked dirty; an identical date does nothing; null over null does nothing; null over a date is stored. For the percentage, 12.50 over 12.5 should be held with scale two, raise one notification and leave a clean record clean, while 12.75 over 12.5 should still mark it dirty. Because DateTime and decimal equality hide exactly these differences, the assertions have to compare Kind and scale explicitly.

@@ -2,7 +2,9 @@
  * Wraps a budget cost detail entity and exposes its budget year, previous budget period dates,
  * account, projection percentage and projection year as bindable properties. Getters read the
  * entity and fall back to the type default when there is none. Setters write through only on a
- * real change, raise the notification, then call AddConditionalIsDirty. One constructor wraps an
+ * real change, raise the notification, then call AddConditionalIsDirty. A date with another Kind
+ * is a real change even when its ticks are equal. A percentage that differs only in its scale is
+ * written and notified too, but does not call AddConditionalIsDirty. One constructor wraps an
  * existing entity; the other creates an empty one.
  */
 using System;
@@ -15,6 +17,12 @@
     /// <summary>
     /// A technical cost detail, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// The entity holds exactly what was assigned. The default equality of <see cref="DateTime"/>
+    /// and <see cref="decimal"/> is too coarse for that, as it ignores the kind of a date and the
+    /// scale of a number, so the setters of those properties use the comparisons at the end of
+    /// this class instead.
+    /// </remarks>
     public class TechnicalCostDetailViewModel : BaseEntityWrapper<TechnicalCostDetail>
     {
         #region Constructors
@@ -66,9 +74,9 @@
             get { return Entity?.PrevBudgetStartDate; }
             set
             {
-                // DateTime equality compares ticks only, so a value that differs from the stored
-                // one just in its Kind is treated as unchanged and not written.
-                if (Entity != null && !Equals(Entity.PrevBudgetStartDate, value))
+                // DateTime equality compares ticks only. A value that differs from the stored one
+                // just in its Kind can mean another moment, so it has to be written as well.
+                if (Entity != null && !IsSameDate(Entity.PrevBudgetStartDate, value))
                 {
                     Entity.PrevBudgetStartDate = value;
                     RaisePropertyChanged(() => PrevBudgetStartDate);
@@ -85,7 +93,9 @@
             get { return Entity?.PrevBudgetEndDate; }
             set
             {
-                if (Entity != null && !Equals(Entity.PrevBudgetEndDate, value))
+                // Compared like the start date, so that both ends of the period accept a value
+                // that differs only in its Kind.
+                if (Entity != null && !IsSameDate(Entity.PrevBudgetEndDate, value))
                 {
                     Entity.PrevBudgetEndDate = value;
                     RaisePropertyChanged(() => PrevBudgetEndDate);
@@ -123,12 +133,26 @@
             get { return Entity != null ? Entity.ProjectionPercentage : default(decimal); }
             set
             {
-                // Decimal equality ignores scale: with 12.5 stored, assigning 12.50 counts as
-                // unchanged, so the entity keeps 12.5 and nothing is marked dirty.
-                if (Entity != null && !Equals(Entity.ProjectionPercentage, value))
-                {
-                    Entity.ProjectionPercentage = value;
-                    RaisePropertyChanged(() => ProjectionPercentage);
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                // Decimal equality ignores scale, so 12.5 and 12.50 are the same amount here. This
+                // has to be known before the write replaces the stored value.
+                bool isSameAmount = Entity.ProjectionPercentage == value;
+                if (isSameAmount && GetScale(Entity.ProjectionPercentage) == GetScale(value))
+                {
+                    return;
+                }
+
+                Entity.ProjectionPercentage = value;
+                RaisePropertyChanged(() => ProjectionPercentage);
+
+                // With 12.5 stored, assigning 12.50 is kept and shown, but the amount is the same
+                // and there is nothing the user would need to save.
+                if (!isSameAmount)
+                {
                     AddConditionalIsDirty();
                 }
             }
@@ -153,5 +177,35 @@
             }
         }
 
+        #region Value comparison
+
+        /// <summary>
+        /// True when both dates are missing, or when both are set and agree in their ticks and in
+        /// their <see cref="DateTime.Kind"/>.
+        /// </summary>
+        private static bool IsSameDate(DateTime? stored, DateTime? assigned)
+        {
+            if (!stored.HasValue || !assigned.HasValue)
+            {
+                return stored.HasValue == assigned.HasValue;
+            }
+
+            return stored.Value.Ticks == assigned.Value.Ticks
+                && stored.Value.Kind == assigned.Value.Kind;
+        }
+
+        /// <summary>
+        /// The number of decimal places a value carries, trailing zeros included: 1 for 12.5 and
+        /// 2 for 12.50.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in its top bit; the
+            // mask drops the sign.
+            int[] bits = decimal.GetBits(value);
+            return (bits[3] >> 16) & 0xFF;
+        }
+
+        #endregion
     }
 }
